Outgoing packets can carry wrong length bytes. Each field's length and the packet's total length come from character counts. The receiver, however, reads those lengths as byte counts. A Mil2525 code, flag or RMC sentence with any non-ASCII character produces a packet whose total length disagrees with its size, and the receiver drops it.

A field longer than 255 bytes is worse. Its length silently wraps and the rest of the packet is misread.

Every length written should match the bytes that follow it. A field that cannot fit in one length byte should be logged and left out, not sent corrupted.

The encoder in GenericToFalconII builds each field as a type byte, a length byte and the payload's UTF-8 bytes. Before any bytes are written it works out each field length as two header bytes plus the payload's string Length, which is a character count. The comment above those lines admits the gap: the count matches the bytes written only when every character encodes as one UTF-8 byte, and that is guaranteed only for the role ID, which goes through the alphanumeric regex. The short name is a prefix of that role ID, so it is safe too. The RMC sentence from rmcPacket.ToString(), the Mil2525 code and the flag are taken from the report as they are.

The decoder on the other side, in FalconIIToGeneric, treats the length byte as a byte count. It subtracts the two header bytes and reads that many bytes. It also compares the two-byte total at the front of the datagram against the datagram's actual length.

So any multi-byte character in one of those three unfiltered fields breaks the packet in two ways. The field's length byte understates its payload. The total, which is summed from the same character-based lengths, understates the packet.

Take a report whose Mil2525 code is ten characters, one of them a two-byte character. Today the code field is given length 12 but 13 bytes are written. The total comes out one less than the array that SendUpdateToC2CE transmits. The receiver's data[1] != dataLength check then throws "data length not valid" and the whole report is dropped. When the lengths come from UTF-8 byte counts, the code field gets length 13 and the total matches the array. The decoder reads an 11-byte payload, which is within the Mil2525 limit of 15, and the code arrives intact.

The second problem lives in the string overload of AddPieceToPacket. It writes only the low byte of the length, and its own summary says 300 would go out as 44. Consider an RMC sentence of 300 characters. The field length is 302, and its low byte is 46. The sum-based total still counts 302, so the total matches the datagram. The receiver therefore reads a 44-byte payload, then treats byte 45 of the sentence as the next type byte and continues parsing garbage. Depending on what those bytes happen to be, it either throws on a bad element length or raises Update with fabricated properties. Either outcome is worse than not sending the field. I want that field refused before anything is appended: the method should return false, and the existing logging in GenericToFalconII should record it.

Refusing a field exposes a third weakness. The total length is computed up front from the expected field lengths and written before any piece is added. If a piece then fails, the total still counts it. The packet's declared length disagrees with its contents and the receiver drops everything, including the fields that were fine.

The same happens today when the string overload fails partway. It appends the type and length bytes before calling GetBytes. If GetBytes throws, the caught ArgumentException leaves two stray header bytes behind.

So the total has to describe the bytes that were actually written, and a failed piece has to leave nothing behind.

For the total, I reserve two placeholder bytes at the start of the list and append the fields. Once the last field is in, I overwrite the placeholders with bytes.Count in big-endian order. BitConverter.GetBytes(bytes.Count) gives the low byte first on a little-endian machine. Writing index 1 into position 0 and index 0 into position 1 keeps the existing wire order, so the worked example in the comment still holds: a 6-character role, a 60-character RMC sentence and an empty code and flag give 87, sent as 0x00 0x57. The up-front totalLength stays, but only as the list's capacity hint.

Because every field is now capped at 255 bytes and there are six of them, the total cannot approach 65535. The old comment's remark about totals wrapping becomes moot, and I replace it with that reasoning.

For the pieces, the string overload will encode the payload first. It then checks that the caller's length equals the two header bytes plus the encoded byte count, and that the length does not exceed MAX_BYTE_LENGTH. Only when both hold does it append the type byte, the length byte and the payload. A null payload still makes GetBytes throw an ArgumentNullException, which the existing ArgumentException catch handles. Because encoding now comes first, that failure also appends nothing, and the summary must say so.

The consistency check on the length is deliberate. The caller still computes the lengths, which keeps the method's signature, and the check guarantees that a mismatch can never reach the wire again.

The byte overload for the alert field already refuses anything but a length of 3 and appends nothing in that case, so it needs no change. Its length stays computed from sizeof(byte).

I considered truncating over-long payloads instead of dropping them. Cutting a UTF-8 string at a byte limit can split a character. A truncated RMC sentence would also carry a checksum that no longer matches, so omission is the more honest result. I also considered making the encoder enforce the receiver's per-field maxima, such as 15 for the Mil2525 code or 2 for the flag. That would change which packets are sent at all and goes beyond making the lengths truthful, so I leave it alone. The field order, type bytes and header layout stay as they are, so nothing about the protocol changes for a peer.

Several comments become false and need mending: the one above the length calculations, the one about the total and wrapping, the note that a failed piece "moves on", and the summaries of GenericToFalconII and of the string AddPieceToPacket. The log messages themselves stay the same; they simply fire now for oversized fields, where the bytes used to be wrapped silently.

What a caller would notice is limited to reports that were previously broken. A report with non-ASCII text in the RMC sentence, code or flag now decodes on the other end. A report with a field over 253 payload bytes now arrives without that field instead of corrupted. For pure ASCII reports with short fields the bytes on the wire are identical to today's.

A test should pin down the round trip. It should encode a report whose Mil2525 code contains a multi-byte character, feed the packet to FalconIIToGeneric with its full length, and expect exactly one report with the code unchanged. It should also check that the first two bytes equal the packet's length whether a field is refused or not. The stored packet is private, so such a test probably has to capture it through the send path or a loopback receiver.

@@ -209,7 +209,8 @@
         /// <summary>
         /// Builds the wire packet for one report and stores it in m_FalconIISAPacket. The field
         /// order is station name, RMC sentence, alert byte, short name, Mil2525 code and flag, and
-        /// the packet is preceded by a big-endian total length.
+        /// the packet is preceded by a big-endian total length taken from the bytes actually
+        /// written. A field whose payload would not fit a one-byte length is logged and left out.
         /// </summary>
         public void GenericToFalconII(SAReport saReport)
         {
@@ -264,35 +265,36 @@
                     shortName = m_SourceRoleID.Remove(FalconIISADataProtocol.SHORT_NAME_LENGTH, m_SourceRoleID.Length - FalconIISADataProtocol.SHORT_NAME_LENGTH);
                 }
 
-                // Each field length counts the type byte, the length byte and the payload's
-                // character count. It matches the bytes actually written only when every character
-                // encodes as one UTF-8 byte, which the regex ensures for the role ID.
-                int stationNameLength = TYPE_BYTE_LENGTH + LENGTH_BYTE_LENGTH + m_SourceRoleID.Length;
-                int nmeaRmcStringLength = TYPE_BYTE_LENGTH + LENGTH_BYTE_LENGTH + m_NMEAString.Length;
-                int shortNameLength = TYPE_BYTE_LENGTH + LENGTH_BYTE_LENGTH + shortName.Length;
+                // Each field length counts the type byte, the length byte and the payload's UTF-8
+                // byte count, which is how the receiver reads the length byte. For the role ID and
+                // short name this equals the character count because the regex leaves only ASCII,
+                // but the RMC sentence, code and flag come from the report unfiltered, so a code
+                // with one accented letter takes one byte more than its character count.
+                int stationNameLength = TYPE_BYTE_LENGTH + LENGTH_BYTE_LENGTH + System.Text.Encoding.UTF8.GetByteCount(m_SourceRoleID);
+                int nmeaRmcStringLength = TYPE_BYTE_LENGTH + LENGTH_BYTE_LENGTH + System.Text.Encoding.UTF8.GetByteCount(m_NMEAString);
+                int shortNameLength = TYPE_BYTE_LENGTH + LENGTH_BYTE_LENGTH + System.Text.Encoding.UTF8.GetByteCount(shortName);
                 // Always 3, which is the only length the byte overload of AddPieceToPacket
                 // accepts.
                 int alertByteLength = TYPE_BYTE_LENGTH + LENGTH_BYTE_LENGTH + sizeof(byte);
-                int mil2525CodeLength = TYPE_BYTE_LENGTH + LENGTH_BYTE_LENGTH + m_Mil2525Code.Length;
-                int flagLength = TYPE_BYTE_LENGTH + LENGTH_BYTE_LENGTH + m_Flag.Length;
-
-                // The total counts its own two bytes. Example: a 6-character role, a 60-character
-                // RMC sentence and an empty code and flag give 2 + 8 + 62 + 8 + 3 + 2 + 2 = 87.
+                int mil2525CodeLength = TYPE_BYTE_LENGTH + LENGTH_BYTE_LENGTH + System.Text.Encoding.UTF8.GetByteCount(m_Mil2525Code);
+                int flagLength = TYPE_BYTE_LENGTH + LENGTH_BYTE_LENGTH + System.Text.Encoding.UTF8.GetByteCount(m_Flag);
+
+                // The expected total only sizes the list; the length actually written is taken
+                // from the finished packet further down, so a field that fails is not counted.
                 int totalLength = TOTAL_LENGTH_BYTE_LENGTH + stationNameLength + nmeaRmcStringLength + shortNameLength + alertByteLength + flagLength + mil2525CodeLength;
 
                 System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>(totalLength);
 
-                // On a little-endian machine BitConverter puts the low byte first, so walking
-                // indices 1 down to 0 writes the high byte and then the low one; 87 goes out as
-                // 0x00 0x57. Bytes above the lowest two are dropped, so totals over 65535 wrap.
-                byte[] totalLengthBytes = BitConverter.GetBytes(totalLength);
-                for (int i = TOTAL_LENGTH_BYTE_LENGTH - 1; i >= 0; i--)
-                {
-                    bytes.Add(totalLengthBytes[i]);
-                }
-
-                // A failed piece is logged and encoding moves on to the next field; the numbers in
-                // the log messages are the enum values of the fields.
+                // Placeholder bytes hold the place of the total length until every field has been
+                // appended.
+                for (int i = 0; i < TOTAL_LENGTH_BYTE_LENGTH; i++)
+                {
+                    bytes.Add(0);
+                }
+
+                // A failed piece is logged, leaves no bytes in the packet, and encoding moves on to
+                // the next field; the numbers in the log messages are the enum values of the
+                // fields.
                 bool ok = true;
                 ok = AddPieceToPacket(bytes, FalconIIDataTypes.Station_Name, stationNameLength, m_SourceRoleID);
                 if (!ok)
@@ -330,6 +332,17 @@
                     SOLBENIAPlugIn.Log.AppendLineToLog(string.Format(GENERIC_TO_FII_LOG_STRING, 5, m_Flag));
                 }
 
+                // The total counts its own two bytes. Example: a 6-character role, a 60-character
+                // RMC sentence and an empty code and flag give 2 + 8 + 62 + 8 + 3 + 2 + 2 = 87.
+                // On a little-endian machine BitConverter puts the low byte first, so index 1 goes
+                // into the first position and index 0 into the second; 87 goes out as 0x00 0x57.
+                // Every field is at most MAX_BYTE_LENGTH bytes, so the total stays far below 65535.
+                byte[] totalLengthBytes = BitConverter.GetBytes(bytes.Count);
+                for (int i = 0; i < TOTAL_LENGTH_BYTE_LENGTH; i++)
+                {
+                    bytes[i] = totalLengthBytes[TOTAL_LENGTH_BYTE_LENGTH - 1 - i];
+                }
+
                 bytes.TrimExcess();
                 m_FalconIISAPacket = bytes.ToArray();
 
@@ -342,34 +355,37 @@
         }
 
         /// <summary>
-        /// Appends the low byte of the field's enum value, the low byte of the length, and the
-        /// payload's UTF-8 bytes. A length over 255 wraps, so 300 would be written as 44. A null
-        /// payload makes GetBytes throw ArgumentNullException, which is an ArgumentException, so
-        /// the method returns false after the type and length bytes have already been appended.
+        /// Appends the low byte of the field's enum value, the length byte, and the payload's
+        /// UTF-8 bytes. Nothing is appended and false is returned when the length does not equal
+        /// the two header bytes plus the payload's UTF-8 byte count, or when it exceeds
+        /// MAX_BYTE_LENGTH and so would not fit the one-byte length field. A null payload makes
+        /// GetBytes throw ArgumentNullException, which is an ArgumentException, so the method
+        /// returns false, also without appending anything.
         /// </summary>
         protected bool AddPieceToPacket(System.Collections.Generic.List<byte> byteList, FalconIIDataTypes field, int length, string payload)
         {
             bool ok = true;
             try
             {
-                byte[] typeArray = BitConverter.GetBytes((int)field);
-                if (typeArray.Length > 0)
-                {
-                    byteList.Add(typeArray[0]);
+                byte[] payloadBytes = System.Text.Encoding.UTF8.GetBytes(payload);
+                if (length != TYPE_BYTE_LENGTH + LENGTH_BYTE_LENGTH + payloadBytes.Length || length > MAX_BYTE_LENGTH)
+                {
+                    ok = false;
+                }
+                else
+                {
+                    byte[] typeArray = BitConverter.GetBytes((int)field);
                     byte[] lengthArray = BitConverter.GetBytes(length);
-                    if (lengthArray.Length > 0)
-                    {
+                    if (typeArray.Length > 0 && lengthArray.Length > 0)
+                    {
+                        byteList.Add(typeArray[0]);
                         byteList.Add(lengthArray[0]);
-                        byteList.AddRange(System.Text.Encoding.UTF8.GetBytes(payload));
+                        byteList.AddRange(payloadBytes);
                     }
                     else
                     {
                         ok = false;
                     }
-                }
-                else
-                {
-                    ok = false;
                 }
             }
             catch (System.ArgumentException)
